Every sphere set allocates storage for its full 32768-responder limit as soon as it is constructed and enabled: three arrays of that length plus 32768 state nodes, created again on every enable. That holds even for a set that ends up tracking a handful of objects, and the cost repeats for each set the manager owns. Sets should start small and grow as responders are added, still up to the same limit. Handles, callbacks and the full-set result must not change. A designer should also be able to configure a starting size, or reserve room ahead of time, so that busy sets avoid growing mid-game.

The storage in this class is sized once, to the cap. The field initializers create m_Spheres, m_Responders and m_ExpectedState with c_SphereLimit entries, which is 32768. OnEnable then loops over the whole limit and creates a fresh ExpectedState for every slot. A BoundingSphere is a position and a radius, so the sphere array alone is 32768 times 16 bytes, 512 KB, whether the set holds one responder or thirty thousand. The two reference arrays and the 32768 node objects come on top of that. The manager owns an array of these sets, so the cost multiplies, and most of it is never touched.

Nothing in the logic actually needs the arrays to be full length. Every access is guarded by m_Count or by an index that came from a live slot. AddResponder writes at m_Count. RemoveResponder and UpdatePosition check slot < m_Count. ApplyNewIndexes checks index < m_Count. HandleStateChanged receives indexes from the culling group, which only reports the first m_Count spheres. UpdateCamera reaches nodes only through m_StateJobs, and nodes enter that list only through HandleStateChanged. The only hard requirement is that the group's array is at least m_Count long when SetBoundingSphereCount is called.

I therefore want the arrays to start at a modest capacity and double when AddResponder finds them full, capped at c_SphereLimit. The set starts empty, with zero-length arrays from the field initializers. OnEnable brings it up to a configurable starting capacity, a new public m_InitialCapacity that defaults to 64 and is clamped to between 1 and the limit. One private helper, SetCapacity, does the growing. It resizes all three arrays with System.Array.Resize, creates state nodes only for the new range, and hands the new sphere array to the group if one exists.

A different approach would be to keep the arrays at the limit and create only the ExpectedState nodes lazily. That removes the 32768 node allocations but leaves the three big arrays in place. It also fills the hot paths with null checks, because RemoveResponder swaps nodes and UpdateCamera dereferences them. Growing all three arrays together keeps the invariant simple: every index below the current length has a node, and every live index is below the length. Doubling keeps the number of reallocations logarithmic. From 64 it takes nine doublings to reach 32768, and if the starting size is not a power of two, the last step is cut down to the limit by Mathf.Min.

The group holds a reference to the array it was given, and UpdatePosition relies on that: it rewrites m_Spheres[slot] in place and expects the group to see the change. After Array.Resize, m_Spheres is a new array and the group still points at the old one. SetCapacity therefore calls m_Group.SetBoundingSpheres with the new array, and it does so before AddResponder raises the count. Today AddResponder calls SetBoundingSpheres on every add even though the array never changes. With growth in place that call belongs only in the resize path, so AddResponder keeps just SetBoundingSphereCount. This also makes the field comment true again: the group is handed the array once per allocation rather than once per add. I am rewriting that comment to describe growth.

In OnEnable the order matters. Today the loop recreates every node, and I keep that behaviour for the slots already allocated: on a re-enable, every existing index still gets a fresh node, just as before. After that, if the arrays are shorter than the clamped initial capacity, SetCapacity extends them and creates nodes only for the extra slots, so no slot gets two nodes. At that point the group is either null (first enable, or after OnDisable) or the old group is about to be replaced, so the SetBoundingSpheres inside SetCapacity is skipped or harmless. The unchanged lines that follow create the group and give it the current m_Spheres, which is already at its final length.

OnDisable keeps the arrays at whatever size they reached. I considered shrinking them back, but m_StateJobs is not cleared on disable, so nodes with high indexes may still sit in the list. If the arrays shrank, UpdateCamera could index m_Responders past its end after a re-enable. Keeping the capacity never makes an index invalid, so I am leaving that path alone.

For sets that are known to become busy, I am also adding a public Reserve method. It grows to at least the requested size, capped at the limit, and never shrinks. A manager can call it at load time so that the doubling copies do not happen in the middle of gameplay. It works before OnEnable as well: the arrays grow and get nodes, OnEnable then recreates those nodes as it always has, and because the initial capacity is no larger, no further resize happens.

Handles do not change. CalcHandle still puts the set index in the top 8 bits and the slot in the low 24, and slots are still dense from zero. With set 0, the first responder gets handle 0. The 65th responder on a default set finds m_Count equal to 64 and the length equal to 64, grows the arrays to 128, and gets handle 64, exactly what it gets today. Set 2, slot 5 still gives 33554437.

The full-set case keeps its result. AddResponder still checks m_Count < c_SphereLimit first. Once the arrays have reached 32768 and m_Count is 32768, it returns uint.MaxValue as before, and the comment about the slot part 16777215 exceeding any count still holds. Below the limit, m_Count can equal the length only when the length is also below the limit, so growth always gains at least one slot. The doubling uses Mathf.Max with 1, so a zero-length array never "grows" to zero. That only matters if AddResponder runs before OnEnable, and that path already fails on the null group.

Serialization needs a moment's thought. The class is marked Serializable and the new field is public, so the engine will store it. Saved data written before this field existed will not contain it, and the field initializer supplies 64. The arrays and the node table remain private and unserialized, as they are now. The tests' way of building sets with an object initializer that sets m_MaxObjectSize still compiles and behaves the same.

Swap-back removal still moves responders and nodes within indexes below the old count, and all of those exist. Moved nodes keep the ExpectedState objects that Array.Resize copied by reference, so any node already waiting in m_StateJobs stays the same object with the same m_Index. A resize in the middle of a queue therefore loses no pending visibility event.

Here is a concrete case. A set holds three responders. Today it owns 32768 nodes and three arrays of length 32768. With the change it owns 64 nodes and arrays of length 64, and the group was given the sphere array once, in OnEnable. Adding 70 responders moves it to 128 at the 62nd add, and the group then receives the 128-length array. ApplyNewIndexes then reports the current group state for all 70 slots.

A test should pin down several things. Handles stay sequential across the growth boundary, for example 0 through 64 for 65 additions to set 0. Removing the first of those hands handle 0 to the moved responder through OnIndexChanged. ApplyNewIndexes still notifies every responder added across a resize. UpdatePosition after a resize writes into the array the group actually reads. Finally, 32768 additions succeed and the next one returns uint.MaxValue.

@@ -5,7 +5,8 @@
  * slot into the hole and gives the moved responder its new handle. Culling callbacks are only
  * queued: UpdateCamera drains the queue within about a millisecond per call, and ApplyNewIndexes
  * sends newly added responders their first state. OnEnable must run first, since it creates the
- * group and the state nodes.
+ * group and the state nodes. Storage starts at a configurable capacity and doubles as responders
+ * are added, up to the limit, so small sets do not pay for the full limit.
  */
 using Discord;
 using UnityEngine;
@@ -16,6 +17,7 @@
 public class LODSphereSet 
 {
 	const int	c_SphereLimit = 32768;
+	const int	c_DefaultCapacity = 64;
 	
 	public class ExpectedState : DListNode<ExpectedState>
 	{
@@ -29,18 +31,28 @@
 
 	public float[]				m_DistanceBands;
 
+	/// <summary>
+	/// Number of slots allocated when the set is enabled, clamped to between 1 and the limit.
+	/// The set doubles from there as responders are added.
+	/// </summary>
+	public int					m_InitialCapacity = c_DefaultCapacity;
+
 	CullingGroup				m_Group;
 	/// <summary>
-	/// Sized to the limit and handed to the group once. m_Count tells the group how many leading
-	/// entries are live.
-	/// </summary>
-	BoundingSphere[]			m_Spheres = new BoundingSphere[c_SphereLimit];
-	ILODResponder[]				m_Responders = new ILODResponder[c_SphereLimit];
+	/// Starts empty, is sized to the initial capacity in OnEnable and is replaced by a larger copy
+	/// whenever the set fills up. The group is handed each new array once. m_Count tells the group
+	/// how many leading entries are live.
+	/// </summary>
+	BoundingSphere[]			m_Spheres = new BoundingSphere[0];
+	ILODResponder[]				m_Responders = new ILODResponder[0];
 	int							m_Count = 0;
 	uint						m_SetIndex = 0;
 	public float				m_MaxObjectSize = 10000.0f;
 
-	ExpectedState[]				m_ExpectedState = new ExpectedState[c_SphereLimit];
+	/// <summary>
+	/// Always as long as m_Spheres, with a node for every allocated slot.
+	/// </summary>
+	ExpectedState[]				m_ExpectedState = new ExpectedState[0];
 	DList<ExpectedState>		m_StateJobs = new DList<ExpectedState>();
 
 	/// <summary>
@@ -63,10 +75,19 @@
 			m_DistanceBands[2] = 130;
 		}
 
-		for (int i=0; i<c_SphereLimit; i++)
+		// Replaces the state nodes for the slots already allocated, then makes sure the arrays
+		// hold at least the initial capacity. Capacity reached earlier is kept.
+		int allocated = m_ExpectedState.Length;
+		for (int i=0; i<allocated; i++)
 		{
 			m_ExpectedState[i] = new ExpectedState();
 			m_ExpectedState[i].m_Index = i;
+		}
+
+		int initialCapacity = Mathf.Clamp(m_InitialCapacity, 1, c_SphereLimit);
+		if (initialCapacity > m_Spheres.Length)
+		{
+			SetCapacity(initialCapacity);
 		}
 
 		m_SetIndex = (uint)setIndex;
@@ -148,10 +169,53 @@
 		return (int)(handle & 0x00ffffff);
 	}
 
+	/// <summary>
+	/// Grows the set so it can hold at least the given number of responders without reallocating,
+	/// capped at the limit. Never shrinks it.
+	/// </summary>
+	public void Reserve(int capacity)
+	{
+		capacity = Mathf.Min(capacity, c_SphereLimit);
+
+		if (capacity > m_Spheres.Length)
+		{
+			SetCapacity(capacity);
+		}
+	}
+
+	void SetCapacity(int capacity)
+	{
+		int oldCapacity = m_Spheres.Length;
+
+		System.Array.Resize(ref m_Spheres, capacity);
+		System.Array.Resize(ref m_Responders, capacity);
+		System.Array.Resize(ref m_ExpectedState, capacity);
+
+		// Existing nodes are carried over by reference, so queued state jobs stay valid.
+		for (int i=oldCapacity; i<capacity; i++)
+		{
+			m_ExpectedState[i] = new ExpectedState();
+			m_ExpectedState[i].m_Index = i;
+		}
+
+		// The group keeps a reference to the old array, so it must be given the new one before
+		// the count can grow past the old length.
+		if (m_Group != null)
+		{
+			m_Group.SetBoundingSpheres (m_Spheres);
+		}
+	}
+
 	public uint AddResponder(ILODResponder responder)
 	{
 		if (m_Count < c_SphereLimit)
 		{
+			if (m_Count == m_Spheres.Length)
+			{
+				// Doubles the capacity, capped at the limit.
+				SetCapacity(Mathf.Min(Mathf.Max(m_Spheres.Length * 2, 1), c_SphereLimit));
+			}
+
 			m_Spheres[m_Count] = new BoundingSphere(responder.GetPositionAndRadius()); 
 			m_Responders[m_Count] = responder;
 
@@ -161,7 +225,6 @@
 
 			m_Count++;
 
-			m_Group.SetBoundingSpheres (m_Spheres);
 			m_Group.SetBoundingSphereCount (m_Count);
 
 			return retHandle;
